Order receipts and delivery notes that are handed back for viewing or emailing never carry the name of the till user, although the directly printed A4 versions do. A customer who is emailed a receipt, or staff previewing one, therefore gets a document that does not say who served them.

Let callers optionally supply the user name when they view or email an order receipt or view a delivery note, and show it on the 80mm, A4 and A5 layouts. The narrow fallback receipt stays without a name. Callers that supply no name must get exactly what they get today.

The methods that return an order receipt or delivery note instead of printing it set Currency, TotQt and ShowLine, bind the list and hand the report back. None of EmailReport, ViewReport, ViewReportDelNote and ViewA4Report has an argument for the till user, so UserName is never assigned. The comments admit as much: the A4 branch of ViewReport is described as setting no UserName, unlike PrintA4Report, and the delivery note view says the same of itself against PrintA4ReportDelNote. On the printing side callers already supply a name, for instance "Sam" for an 80mm, an A4 or an A5 receipt.

So the gap is in the signatures, not the layouts. The A4 receipt and the delivery note clearly have a UserName parameter to fill, since their printing counterparts fill it, and the 80mm and A5 receipts probably do too, given that their printing methods take a name. That last point is worth checking before relying on it, because a missing parameter would not show up as a visible error here.

The compatible way in is a trailing optional string on each of the four methods. Existing calls such as EmailReport with a printer, a sale, "£", two flags and a size keep compiling unchanged. A required argument would break them, and a second overload of each method would duplicate signatures for a single value. Assemblies built against the old signatures do need a rebuild, which is the usual cost of an optional parameter.

The default matters. Today the parameter on a returned report keeps whatever value the layout gives it. If I assigned unconditionally, a caller who passes nothing would have that value overwritten with null, which may look different if a layout has a placeholder or default there. So null means "no name given" and leaves the parameter alone. An empty string is still a supplied value and is assigned as it stands.

That rule is needed in six places: the 80mm branch of EmailReport, three branches of ViewReport, the delivery note and ViewA4Report. Repeating a null check in each would invite one of them to drift, so I want one small private method, SetUserName, that takes the report and the name. Every layout is returned as an XtraReport, so it can accept that base type and use the same Parameters lookup the branches already use.

Where the name is assigned is not arbitrary. In the 80mm and A4 branches of ViewReport, the fitter values are read from ordrepBinding[0].mainOrderBinding[0], and an empty list throws there into a catch that swallows it. Anything after that point is skipped. Setting the name straight after ShowLine, ahead of the fitter lookup, means it survives that case along with the other plain parameters. It also stays inside the try, so a failure is handled in the way these methods already handle one.

Take ViewReport with one valid order, "£", true, true and "A4". At present the report comes back with those three parameters, the fitter values and the list bound, and UserName untouched; there is no way to say "Sam". With the new argument set to "Sam", the same report also has UserName equal to "Sam". Without the argument, SetUserName does nothing and the result is the one above. Now take an empty list with "80mm" and "Sam": the report carries "£", true, true and "Sam", then the indexing throws, and the fitter values and DataSource are left unset, just as they are now.

The fallback layout from EPOSReports_58mm_Reports is the one I leave out. Its branch in EmailReport sets only Currency, TotQt and ShowLine, and it probably has no UserName parameter at all. Assigning to one that does not exist would probably throw before DataSource is set, and the swallowed exception would leave an empty receipt, which is far worse than a missing name. So for a size like "58mm" the name is accepted and ignored, and the summaries of EmailReport and ViewReport should say so.

Several comments become false and have to move with the behaviour: the EmailReport summary that says no UserName is set, the remark about the same three parameters in its fallback branch, the A4 and A5 branch comments, the empty-list explanation, and the summaries of the delivery note and ViewA4Report. The statements about fitter values and about which paths read the first row remain correct and should stay. I do not want to add fitter values to the emailed receipt here, as that would bring the first-row lookup into a path that avoids it today.

Tests should pin down both sides of the default. For each of the 80mm, A4 and A5 views, the 80mm email, the delivery note and ViewA4Report, passing "Sam" should leave UserName equal to "Sam", and passing nothing should leave it equal to the value on a freshly constructed layout. A fallback-size email with a name should still have its DataSource bound, which guards against the swallowed exception. An empty list viewed at "80mm" with a name should return a report that has the name, which fixes the ordering.

@@ -216,13 +216,26 @@
         }
 
         /// <summary>
+        /// Puts the till user's name on a report that declares a UserName parameter. A null name
+        /// leaves the parameter as the layout defines it, which is what callers of the viewing and
+        /// emailing methods get when they pass no name.
+        /// </summary>
+        private static void SetUserName(XtraReport xtraReport, string userName)
+        {
+            if (userName != null)
+            {
+                xtraReport.Parameters["UserName"].Value = userName;
+            }
+        }
+
+        /// <summary>
         /// Returns an unprinted order receipt for a caller to export or send: the 80mm layout for
         /// exactly "80mm", and the layout from EPOSReports_58mm_Reports otherwise. The method is
         /// async with no await, so it runs to the end on the calling thread and returns an already
-        /// completed task. No UserName or fitter parameters are set here, so this path never reads
-        /// the first row.
-        /// </summary>
-        public static async Task<XtraReport> EmailReport(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize)
+        /// completed task. The 80mm layout takes userName when one is given, and the other layout
+        /// ignores it. No fitter parameters are set here, so this path never reads the first row.
+        /// </summary>
+        public static async Task<XtraReport> EmailReport(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize, string userName = null)
         {
             if (ReportSize == "80mm")
             {
@@ -232,6 +245,7 @@
                     xtraReport.Parameters["Currency"].Value = Currency;
                     xtraReport.Parameters["TotQt"].Value = TotQt;
                     xtraReport.Parameters["ShowLine"].Value = ShowLin;
+                    SetUserName(xtraReport, userName);
                     xtraReport.DataSource = ordrepBinding;
                     xtraReport.ShowPrintMarginsWarning = false;
                     // No CreateDocument call is made on this path, so the pages are not built
@@ -248,7 +262,8 @@
             else
             {
                 // Any size other than exactly "80mm" uses the receipt from
-                // EPOSReports_58mm_Reports, set with the same three parameters.
+                // EPOSReports_58mm_Reports, set with Currency, TotQt and ShowLine only; userName
+                // is not used here.
                 EPOSReports_58mm_Reports.OrderReceipt xtraReport = new EPOSReports_58mm_Reports.OrderReceipt();
                 try
                 {
@@ -383,9 +398,10 @@
         /// Returns an unbuilt order receipt for viewing, chosen by exact ReportSize. "80mm" and
         /// "A4" take the fitter parameters from the first row; "A5" and every other value do not.
         /// The last branch uses the receipt from EPOSReports_58mm_Reports, so an unknown size still
-        /// yields a report rather than null.
-        /// </summary>
-        public static async Task<XtraReport> ViewReport(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize)
+        /// yields a report rather than null. A userName, when given, goes on the "80mm", "A4" and
+        /// "A5" layouts and is ignored by the last branch.
+        /// </summary>
+        public static async Task<XtraReport> ViewReport(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize, string userName = null)
         {
             if (ReportSize == "80mm")
             {
@@ -396,12 +412,14 @@
                     xtraReport.Parameters["Currency"].Value = Currency;
                     xtraReport.Parameters["TotQt"].Value = TotQt;
                     xtraReport.Parameters["ShowLine"].Value = ShowLin;
-
+                    // Set before the fitter values, so that an empty list does not lose the name.
+                    SetUserName(xtraReport, userName);
 
                     // With an empty outer list or an empty first inner list, this indexing throws
                     // and the bare catch swallows it. The report then comes back with Currency,
-                    // TotQt and ShowLine set but with no fitter values and without this list as
-                    // DataSource, because the DataSource line comes after this one.
+                    // TotQt, ShowLine and any given UserName set but with no fitter values and
+                    // without this list as DataSource, because the DataSource line comes after
+                    // this one.
                     xtraReport.Parameters["FitterCollect"].Value = ordrepBinding[0].mainOrderBinding[0].IsFitterCollect;
                     xtraReport.Parameters["FittingDate"].Value = ordrepBinding[0].mainOrderBinding[0].FittingDate;
                     xtraReport.Parameters["FitterName"].Value = ordrepBinding[0].mainOrderBinding[0].FitterName;
@@ -417,8 +435,8 @@
             }
             else if (ReportSize == "A4")
             {
-                // The A4 branch sets no UserName, unlike PrintA4Report, but it reads the same
-                // first row for the fitter values, so the empty-list trace above applies here too.
+                // The A4 branch reads the same first row for the fitter values, so the empty-list
+                // trace above applies here too.
                 A4OrderReceipt xtraReport = new A4OrderReceipt();
 
                 try
@@ -426,6 +444,7 @@
                     xtraReport.Parameters["Currency"].Value = Currency;
                     xtraReport.Parameters["TotQt"].Value = TotQt;
                     xtraReport.Parameters["ShowLine"].Value = ShowLin;
+                    SetUserName(xtraReport, userName);
 
                     xtraReport.Parameters["FitterCollect"].Value = ordrepBinding[0].mainOrderBinding[0].IsFitterCollect;
                     xtraReport.Parameters["FittingDate"].Value = ordrepBinding[0].mainOrderBinding[0].FittingDate;
@@ -442,8 +461,8 @@
             }
             else if (ReportSize == "A5")
             {
-                // The A5 branch sets neither UserName nor fitter values, so no row is read and an
-                // empty list passes through to DataSource.
+                // The A5 branch sets no fitter values, so no row is read and an empty list passes
+                // through to DataSource.
                 A5OrderReceipt xtraReport = new A5OrderReceipt();
 
                 try
@@ -451,6 +470,7 @@
                     xtraReport.Parameters["Currency"].Value = Currency;
                     xtraReport.Parameters["TotQt"].Value = TotQt;
                     xtraReport.Parameters["ShowLine"].Value = ShowLin;
+                    SetUserName(xtraReport, userName);
                     xtraReport.DataSource = ordrepBinding;
                     xtraReport.ShowPrintMarginsWarning = false;
                     xtraReport.PrintingSystem.ShowPrintStatusDialog = false;
@@ -485,9 +505,10 @@
 
         /// <summary>
         /// Returns the A4 delivery note unbuilt for viewing, with Currency, TotQt and ShowLine set.
-        /// UserName is not set here, unlike PrintA4ReportDelNote.
-        /// </summary>
-        public static async Task<XtraReport> ViewReportDelNote(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize)
+        /// UserName is set only when a userName is given, whereas PrintA4ReportDelNote always sets
+        /// it.
+        /// </summary>
+        public static async Task<XtraReport> ViewReportDelNote(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize, string userName = null)
         {
             A4DeliveryNoteReport xtraReport = new A4DeliveryNoteReport();
 
@@ -496,6 +517,7 @@
                 xtraReport.Parameters["Currency"].Value = Currency;
                 xtraReport.Parameters["TotQt"].Value = TotQt;
                 xtraReport.Parameters["ShowLine"].Value = ShowLin;
+                SetUserName(xtraReport, userName);
                 xtraReport.DataSource = ordrepBinding;
                 xtraReport.ShowPrintMarginsWarning = false;
                 xtraReport.PrintingSystem.ShowPrintStatusDialog = false;
@@ -507,11 +529,11 @@
         }
 
         /// <summary>
-        /// Returns the A4 order receipt unbuilt, with neither UserName nor the fitter parameters.
-        /// Unlike the "A4" branch of ViewReport, it never reads the first row, so an empty list
-        /// does not throw at this step.
-        /// </summary>
-        public static async Task<XtraReport> ViewA4Report(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize)
+        /// Returns the A4 order receipt unbuilt, with UserName when one is given but without the
+        /// fitter parameters. Unlike the "A4" branch of ViewReport, it never reads the first row,
+        /// so an empty list does not throw at this step.
+        /// </summary>
+        public static async Task<XtraReport> ViewA4Report(string PrinterName, List<MainOrderBinding> ordrepBinding, string Currency, bool TotQt, bool ShowLin, string ReportSize, string userName = null)
         {
             A4OrderReceipt xtraReport = new A4OrderReceipt();
 
@@ -520,6 +542,7 @@
                 xtraReport.Parameters["Currency"].Value = Currency;
                 xtraReport.Parameters["TotQt"].Value = TotQt;
                 xtraReport.Parameters["ShowLine"].Value = ShowLin;
+                SetUserName(xtraReport, userName);
                 xtraReport.DataSource = ordrepBinding;
                 xtraReport.ShowPrintMarginsWarning = false;
                 xtraReport.PrintingSystem.ShowPrintStatusDialog = false;
